Shutdown does not release every resource-type handler that initialisation registers. The JSON data, text data and material handlers stay registered with the resource factory after teardown. Teardown should unregister exactly what initialisation registered, so a shutdown or re-initialisation starts clean.

InitModule registers nine resource-type handlers with ResourceFactory.Inst: eRT_UnKnown, eRT_ResInfos, eRT_CsvList, eRT_UI, eRT_Model, eRT_Sound, eRT_JsionData, eRT_TxtData and eRT_Material. UnInitModule unregisters a hand-written list of twelve types before it calls GC. That list covers the first six but never mentions eRT_JsionData, eRT_TxtData or eRT_Material. It also unregisters six types that this class never registers: eRT_SceneCfg, eRT_Bone, eRT_AttachCompenont, eRT_Effect, eRT_LightMap and eRT_Tex. As a result, GC probably runs while three handlers are still attached to the factory. If InitModule runs again after UnInitModule, those three keys are probably already occupied. The comment in InitModule says UnInitModule removes handlers by the same key, which is not true today for those three.

The simplest option is to add three more explicit UnRegManager calls. That only moves the problem, though, because the next handler added to InitModule can be missed the same way. Instead I want one declared set of the types this class owns, read in one place by teardown. A fully automatic list, filled at each RegManager call, would mean touching every registration line. It would also need a helper typed on the factory's manager base class, and I would rather not guess that type. So the owned types go into a static readonly ResType array next to the other fields, with a comment saying it must match InitModule. UnInitModule loops over that array.

The six types registered elsewhere keep their explicit UnRegManager calls, in their existing relative order, after the loop. Other code may still register them, so dropping them could leave handlers behind. The teardown order does shift slightly: eRT_Sound is now unregistered before eRT_SceneCfg rather than after eRT_Tex. Unregistering distinct keys is probably order-independent, but that still has to be checked in ResourceFactory. GC, the Destroy call and the nulling of the Inst fields stay exactly as they are.

Today, after InitModule and then UnInitModule, the factory still holds handlers for eRT_JsionData, eRT_TxtData and eRT_Material. Afterwards it holds none of the nine registered here. A test should run InitModule and then UnInitModule and assert that no ResType key registered by InitModule remains in the factory. A second InitModule on the same instance should then register all nine again without a duplicate-key conflict.

@@ -28,6 +28,21 @@
     public readonly uint m_sceneWorldMap = 1;  //世界地图
 
     public ScenePosInit m_initPos = new ScenePosInit();
+
+    // Resource types whose handlers InitModule registers; keep in step with InitModule.
+    // UnInitModule unregisters every entry here.
+    private static readonly ResType[] s_ownedResTypes = new ResType[]
+    {
+        ResType.eRT_UnKnown,
+        ResType.eRT_ResInfos,
+        ResType.eRT_CsvList,
+        ResType.eRT_UI,
+        ResType.eRT_Model,
+        ResType.eRT_Sound,
+        ResType.eRT_JsionData,
+        ResType.eRT_TxtData,
+        ResType.eRT_Material,
+    };
 
 
     private void QuitGame()
@@ -155,18 +170,17 @@
         // Resource types are unregistered and ResourceFactory.GC runs while ResourceFactory.Inst
         // is still set; the field is nulled only after its singleton is removed below.
         QuitGame();
-        ResourceFactory.Inst.UnRegManager(ResType.eRT_UnKnown);
-        ResourceFactory.Inst.UnRegManager(ResType.eRT_ResInfos);
-        ResourceFactory.Inst.UnRegManager(ResType.eRT_CsvList);
-        ResourceFactory.Inst.UnRegManager(ResType.eRT_UI);
+        // First every type InitModule registered, then types other code may have registered.
+        foreach (ResType resType in s_ownedResTypes)
+        {
+            ResourceFactory.Inst.UnRegManager(resType);
+        }
         ResourceFactory.Inst.UnRegManager(ResType.eRT_SceneCfg);
-        ResourceFactory.Inst.UnRegManager(ResType.eRT_Model);
         ResourceFactory.Inst.UnRegManager(ResType.eRT_Bone);
         ResourceFactory.Inst.UnRegManager(ResType.eRT_AttachCompenont);
         ResourceFactory.Inst.UnRegManager(ResType.eRT_Effect);
         ResourceFactory.Inst.UnRegManager(ResType.eRT_LightMap);
         ResourceFactory.Inst.UnRegManager(ResType.eRT_Tex);
-        ResourceFactory.Inst.UnRegManager(ResType.eRT_Sound);
         ResourceFactory.Inst.GC();
         // Destroy runs first; then three singletons are removed and their static Inst fields set
         // to null, so later access finds no instance.
